When the source ends partway through a newline sequence, the last line that LineReader returns still carries the half that arrived. With CRLF and terminator removal on, a stream ending in "12.5\r" gives "12.5\r" as the last line, although every other line arrives clean. Consumers that parse or compare lines then meet a stray control character only at the end of a stream. With removal on, the last line should contain none of a cut-off terminator. Results with removal off, for single-character newlines, and for complete lines must stay as they are.

The search for a line end only accepts a whole newline sequence. Its bound stops newline.Length-1 characters before the end of the buffer, so that a terminator split across two chunks is found once the second chunk arrives. That is right while the source is alive. It rests on the rest of the terminator turning up, and when the source ends there is no next Append.

At that point Read falls through to the leftover branch, which hands out the whole buffer with sb.ToString(). The comment there reasons that no more new lines arrived, which is true of complete ones, but it overlooks that the buffer may end with the beginning of one. The removesLineTerminators setting is not consulted in that branch at all, so a caller who asked for lines without terminators gets part of one.

Take CRLF with removal on and the chunks "12.5" and "\r", after which the source ends. The search compares the '\r' with nothing, because the last index is outside its bound, and Read returns "12.5\r", five characters. With the new logic the tail of length 1 matches the first newline character, the length becomes 4, and the result is "12.5". The caliper reader asks for removal and consumes such lines, so a clean last line matters there; whether its parsing tolerates a trailing '\r' today still has to be checked.

The second case worth settling is a buffer that holds only the fragment, as after "12.5\r\n\r". Today the second line is "\r". I return an empty string for it instead of skipping it, since the same stream with its final '\n' would give an empty line in that place. The number of lines therefore stays as it is, and only the content of the last one differs. The branch is still entered on sb.Length != 0, so an empty buffer produces no extra line.

I considered trimming '\r' and '\n' from the end of the leftover text, which is shorter. That would also strip characters that are not the start of the configured sequence: with CRLF, a leftover "abc\n" ends in a bare '\n', which is content by this reader's rules and is kept in the middle of a stream. Matching against the beginning of newline keeps the end of the stream under the same rule as the rest. For a single-character newline there is no proper beginning to match, so the count is zero and nothing differs.

Both questions, whether a whole terminator sits at an index and whether the first few characters of one do, are the same comparison with a different length. I move that comparison into a small helper and let the search call it with newline.Length, so the rule exists once. The search still visits the same indexes in the same order and accepts the same positions. The tail check tries the longest possible fragment first and goes down, limited by the buffer length, so it cannot index before the start.

With removal off, the fragment stays in the last line, in keeping with the comment that the terminator stays in the result without removal. One ambiguity remains: a source that really sends a lone '\r' as its last data character under CRLF cannot be told apart from a cut terminator. I think the cut terminator is by far the likelier reading, and a caller who needs every character can turn removal off. The class summary should mention this, because "leftover text" alone no longer says everything.

Tests should pin down "12.5\r" under CRLF giving "12.5" with removal on and "12.5\r" with it off, the mirrored LFCR case with a trailing '\n', and a lone fragment giving one empty line. A leftover "abc\n" under CRLF should come back untouched, and a terminator split over two chunks with the source still running should still end the line exactly once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Joins text chunks and splits them at a fixed newline sequence; after the source ends,
-    /// leftover text is returned as a last line.
+    /// leftover text is returned as a last line. If the source ends inside a newline sequence, the
+    /// part that did arrive is treated as a line terminator too.
     /// </summary>
     public class LineReader : ISerialPortReader<string>
     {
@@ -52,19 +53,7 @@
                 // chunks is found after the next Append.
                 for (index = 0; index < sb.Length - (newline.Length - 1); index++)
                 {
-                    // Temporarily assume we found a new line:
-                    bool foundNewLine = true;
-                    for (int i = 0; i < newline.Length; i++)
-                    {
-                        if (sb[index + i] != newline[i])
-                        {
-                            // We did not find the string so discard:
-                            foundNewLine = false;
-                            break;
-                        }
-                    }
-
-                    if (foundNewLine)
+                    if (HasNewLineStartAt(index, newline.Length))
                     {
                         // Without removal the terminator stays in the result; it is removed from
                         // the buffer in both cases.
@@ -76,6 +65,33 @@
                 }
             }
             return null;
+        }
+
+        // Checks whether the first length characters of the newline sequence are at index.
+        private bool HasNewLineStartAt(int index, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (sb[index + i] != newline[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Counts the characters at the end of the buffer that begin a newline sequence
+        // without completing it.
+        private int GetCutNewLineLength()
+        {
+            for (int length = Math.Min(newline.Length - 1, sb.Length); length > 0; length--)
+            {
+                if (HasNewLineStartAt(sb.Length - length, length))
+                {
+                    return length;
+                }
+            }
+            return 0;
         }
 
         public void Close()
@@ -110,10 +126,12 @@
 
             // If there are no more items to read we have to check
             // if there is still something left in the buffer.
-            // If so we just dump the content. No more new lines arrived anyways.
+            // If so we dump the content. There is no whole new line in it,
+            // but it can end with the beginning of one.
             if (sb != null && sb.Length != 0)
             {
-                data = sb.ToString();
+                int length = removesLineTerminators ? sb.Length - GetCutNewLineLength() : sb.Length;
+                data = sb.ToString(0, length);
                 sb.Clear();
                 return true;
             }
